The overtime wage rows that FillOTWAGE adds to the payroll history report can contradict themselves. When a group has two source figures for the same AMOUNT column, the column shows only the last one, while TAMOUNT includes both. When a group's source rows are not next to each other, the group gets several OTWAGE rows, each with a partial total. Each group should get exactly one OTWAGE row, whatever the order of the source rows. Its AMOUNT columns should hold the sum of the figures that belong to them, so that they agree with TAMOUNT. Reports without such data should look as they do today.

FillOTWAGE walks dtOWAWCPFEMPEEER by index and decides row by row whether to open a new OTWAGE row in dt2 or continue the current one. It makes that decision by comparing the row's GB, and for the Printby values E, DD and CD also GB2, with the last values remembered in Comp and EMP. Two separate defects come out of that loop, and both produce a report that looks plausible but is wrong.

The first defect is in the branch that continues an open row. It assigns row["OTWAGE"] to the column named by row["AMOUNT"], and it adds the same figure to TAMOUNT. The assignment replaces whatever the column held, while the total accumulates. As long as every source row of a group names a different AMOUNT column, the two agree. As soon as two rows name the same column, the earlier figure disappears from the column but stays in the total.

That situation is probably reachable with ordinary input. The labels have the form AMOUNT3, so they carry a number but no year. If the overtime query derives that number from the month alone, which is likely but still has to be checked, a report running from 202301 to 202401 produces two rows labelled AMOUNT1 for the same group. Even if that range is rare, the loop should not depend on its absence without saying so.

Take Printby "D" and a department FIN that already has a row in dt2, with three source rows: AMOUNT1 with 100, AMOUNT1 with 40 and AMOUNT2 with 50. The present code opens a row with AMOUNT1 at 100, overwrites AMOUNT1 with 40 and then sets AMOUNT2 to 50, while TAMOUNT goes from 100 to 140 to 190. The reader sees 40 and 50 beside a total of 190. With the new code AMOUNT1 holds 140, AMOUNT2 holds 50 and TAMOUNT is still 190.

The second defect is the adjacency requirement, which the present comment above the loop openly admits. Suppose FIN and OPS both have rows in dt2, and the source order is FIN with 100 in AMOUNT1, OPS with 30 in AMOUNT1, then FIN with 50 in AMOUNT2. Today the third row differs from the remembered OPS, so a second FIN row is created with AMOUNT2 at 50 and TAMOUNT at 50. The first FIN row stays at 100. The new code gives one FIN row with 100, 50 and a total of 150, and one OPS row with 30.

The source query probably sorts by group, so the second defect may stay hidden in practice. However, the method trims its keys before comparing them, and the database sorts the untrimmed values, so its order is not a firm guarantee about the keys used here. I prefer the method to be correct for any order, because then a change to the query's ORDER BY cannot split a total.

I therefore group the source rows before placing any of them. GroupBy over dtOWAWCPFEMPEEER.Rows.Cast<DataRow>() fits well, because LINQ to Objects yields groups in the order of their first row and keeps the source order inside each group. For input that is already adjacent, the OTWAGE rows are appended to dt2 in the same order as today. The key is an anonymous type with the trimmed GB and GB2, so it compares by value, just as the Comp and EMP tests do.

GB2 must only be read for the employee-level Printby values, because the present code touches that column only for them, and the source table may well lack it for the others. The key uses an empty string for GB2 in those cases, so the grouping depends on GB alone, as it does now. That three-way Printby test is repeated in every part of the loop, so I evaluate it once into isEmployeeLevel and use it for the Condition mapping, the key and the dt2 lookup.

An alternative is to keep the index loop and look up open rows in a dictionary by key. It would also work, but it keeps the two parallel branches for employee-level and other Printby values, or needs a further restructuring to merge them. With grouping, the only difference between those branches is already settled by the key and the Select filter. One body can then serve every Printby value, and the Comp and EMP bookkeeping at the end of the loop has no purpose any more.

For the repeated column, I considered testing whether the cell in the new row is empty before adding to it. That is not safe. The copy loop skips a column only when its name is AMOUNT followed by its index minus 4, so an AMOUNT column at another position receives the value of the copied dt2 row. Adding to such a cell would mix a different pay code's amount into the overtime figure.

Instead, a HashSet<string> per group records which AMOUNT columns this loop has already filled. HashSet.Add returns true the first time a column name comes up, and then the raw OTWAGE value is assigned exactly as today. It returns false on a repeat, and only then is the cell parsed and increased. The first source row of a group also has to register its column, otherwise the second figure for that column would still overwrite the first one.

Several edge cases need to keep their behaviour. A group with no matching row in dt2 still adds nothing, because the rowsWC.Length check now guards the whole group. An empty source table yields no groups and leaves dt2 alone. Quotes in the keys are still doubled for the Select filter. The lookup now runs once per group instead of once per source row, and the OTWAGE row itself is a copy of a row with the same key, so rows appended earlier do not turn an unmatched group into a matched one.

The signature stays as it is, including isGrpByCompany, so the call that passes TempTable, EX, itemPayhis and true is unaffected. PAYCODE, PAYCODE_SORT and IDSORT are set as before, and TAMOUNT still starts from the group's first figure. The visible differences are the summed columns and the single row per group. The summary and the comment about adjacency would become incomplete or false, so both are rewritten along with the code.

A test should pin down the two examples above: the repeated AMOUNT1 giving 140, and the interleaved FIN rows giving one row with a total of 150. A third case should use Printby "E" with the same GB under two GB2 values and expect two OTWAGE rows. A plain adjacent input with distinct columns should confirm the order and values of today. Finally, a source table without a GB2 column under Printby "D" should go through without an exception.

@@ -162,13 +162,15 @@
         }
 
         /// <summary>
-        /// For each group in dtOWAWCPFEMPEEER that already has a row in dt2, appends an OTWAGE row
-        /// to dt2. That row places each period's OTWAGE value in its AMOUNT column and keeps a
-        /// running total in TAMOUNT. EmployeeCount becomes the new row's IDSORT.
+        /// For each group in dtOWAWCPFEMPEEER that already has a row in dt2, appends one OTWAGE row
+        /// to dt2, whatever the order of the source rows. That row sums the OTWAGE values of each
+        /// AMOUNT column and keeps their total in TAMOUNT. EmployeeCount becomes the new row's
+        /// IDSORT.
         /// </summary>
         private void FillOTWAGE(ref DataTable dt2, int EmployeeCount, PayhisProfileItem itmPayhis, bool isGrpByCompany)
         {
             Condition = string.Empty;
+            bool isEmployeeLevel = itmPayhis.Printby.Trim() == "E" || itmPayhis.Printby.Trim() == "DD" || itmPayhis.Printby.Trim() == "CD";
 
             // Condition names the dt2 column that matches GB. For employee-level Printby values,
             // Condition2 also names the column that matches GB2. Condition2 is not assigned for
@@ -176,52 +178,45 @@
             if (itmPayhis.Printby.Trim() == "Y") Condition = "COMPANY";
             else if (itmPayhis.Printby.Trim() == "D") Condition = "DEPARTMENT";
             else if (itmPayhis.Printby.Trim() == "C") Condition = "COSTCENTER";
-            else if (itmPayhis.Printby.Trim() == "E" || itmPayhis.Printby.Trim() == "DD" || itmPayhis.Printby.Trim() == "CD")
+            else if (isEmployeeLevel)
             {
                 Condition = "EMP_NO";
                 Condition2 = "COMPANY";
             }
 
-            string Comp = string.Empty;
-            string EMP = string.Empty;
             DataRow[] rowsWC = null;
-            DataRow rowOTWAGE = null;
-
-            // Totals only build up while rows of one group are adjacent. If a group shows up again
-            // after another group, a second OTWAGE row is started for it.
-            for (int i = 0; i < dtOWAWCPFEMPEEER.Rows.Count; i++)
-            {
-                DataRow row = dtOWAWCPFEMPEEER.Rows[i];
-
-                if (itmPayhis.Printby.Trim() == "E" || itmPayhis.Printby.Trim() == "DD" || itmPayhis.Printby.Trim() == "CD")
+
+            // Rows are gathered per group first, so a group gets a single OTWAGE row wherever its
+            // source rows stand. Groups keep the order in which they first appear.
+            var otGroups = dtOWAWCPFEMPEEER.Rows.Cast<DataRow>().GroupBy(r => new
+            {
+                GB = r["GB"].ToString().Trim(),
+                GB2 = isEmployeeLevel ? r["GB2"].ToString().Trim() : string.Empty
+            });
+
+            foreach (var otGroup in otGroups)
+            {
+                if (isEmployeeLevel)
                 {
                     // Quotes in the key are doubled so the DataTable.Select filter stays valid. A
-                    // source row with no matching dt2 row adds nothing and leaves the current
-                    // group unchanged.
-                    rowsWC = dt2.Select(Condition + "='" + row["GB"].ToString().Trim().Replace("'", "''") + "' AND " + Condition2 + "='" + row["GB2"].ToString().Trim().Replace("'", "''") + "'");
+                    // group with no matching dt2 row adds nothing.
+                    rowsWC = dt2.Select(Condition + "='" + otGroup.Key.GB.Replace("'", "''") + "' AND " + Condition2 + "='" + otGroup.Key.GB2.Replace("'", "''") + "'");
                 }
                 else
                 {
-                    rowsWC = dt2.Select(Condition + "='" + row["GB"].ToString().Trim().Replace("'", "''") + "'");
-                }
-
-
-                // Seeding Comp and EMP from the first row lets the change test below compare
-                // against real values. The i == 0 check still forces a new row at the start.
-                if (i == 0)
-                {
-                    Comp = row["GB"].ToString().Trim();
-                    if (itmPayhis.Printby.Trim() == "E" || itmPayhis.Printby.Trim() == "DD" || itmPayhis.Printby.Trim() == "CD") EMP = row["GB2"].ToString().Trim();
+                    rowsWC = dt2.Select(Condition + "='" + otGroup.Key.GB.Replace("'", "''") + "'");
                 }
 
                 if (rowsWC.Length > 0)
                 {
-                    if (itmPayhis.Printby.Trim() == "E" || itmPayhis.Printby.Trim() == "DD" || itmPayhis.Printby.Trim() == "CD")
+                    DataRow rowOTWAGE = null;
+                    HashSet<string> filledColumns = new HashSet<string>();
+
+                    foreach (DataRow row in otGroup)
                     {
-                        // A new OTWAGE row starts on the first row, or when GB or GB2 differs from
-                        // the last group that produced a row. Otherwise this period is added to
-                        // the open row.
-                        if ((i == 0 || Comp != row["GB"].ToString().Trim()) || EMP != row["GB2"].ToString().Trim())
+                        // The group's first source row opens its OTWAGE row. Every later one is
+                        // added to that row.
+                        if (rowOTWAGE == null)
                         {
                             rowOTWAGE = dt2.NewRow();
 
@@ -241,6 +236,7 @@
                             // The source row's AMOUNT value, such as "AMOUNT3", names the dt2
                             // column that receives this period's overtime figure. TAMOUNT starts
                             // from the same figure.
+                            filledColumns.Add(row["AMOUNT"].ToString());
                             rowOTWAGE[row["AMOUNT"].ToString()] = (row["OTWAGE"]);
                             rowOTWAGE["PAYCODE"] = "OTWAGE";
                             rowOTWAGE["PAYCODE_SORT"] = "OTWAGE";
@@ -251,69 +247,17 @@
                         }
                         else
                         {
-                            // A later period for the same group fills its own AMOUNT column and
-                            // adds to TAMOUNT. For example, OTWAGE 100 in AMOUNT1 and 50 in
-                            // AMOUNT2 give TAMOUNT 150.
-                            rowOTWAGE[row["AMOUNT"].ToString()] = (row["OTWAGE"]);
-                            rowOTWAGE["TAMOUNT"] = decimal.Parse(rowOTWAGE["TAMOUNT"].ToString()) + decimal.Parse(row["OTWAGE"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0 || Comp != row["GB"].ToString().Trim())
-                        {
-                            rowOTWAGE = dt2.NewRow();
-
-                            for (int j = 0; j < dt2.Columns.Count; j++)
-                            {
-                                if (dt2.Columns[j].ColumnName != "AMOUNT" + (j - 4).ToString())
-                                {
-                                    rowOTWAGE[j] = rowsWC[0][j];
-                                }
-                            }
-
-                            rowOTWAGE[row["AMOUNT"].ToString()] = (row["OTWAGE"]);
-                            rowOTWAGE["PAYCODE"] = "OTWAGE";
-                            rowOTWAGE["PAYCODE_SORT"] = "OTWAGE";
-                            rowOTWAGE["IDSORT"] = EmployeeCount;
-                            rowOTWAGE["TAMOUNT"] = decimal.Parse(row["OTWAGE"].ToString());
-
-                            dt2.Rows.Add(rowOTWAGE);
-                        }
-                        else
-                        {
-                            rowOTWAGE[row["AMOUNT"].ToString()] = (row["OTWAGE"]);
-                            rowOTWAGE["TAMOUNT"] = decimal.Parse(rowOTWAGE["TAMOUNT"].ToString()) + decimal.Parse(row["OTWAGE"].ToString());
+                            // A later source row fills its own AMOUNT column, or adds to it when
+                            // the group has already filled that column. For example, OTWAGE 100
+                            // and 40 in AMOUNT1 and 50 in AMOUNT2 give 140, 50 and TAMOUNT 190.
+                            string amountColumn = row["AMOUNT"].ToString();
+                            decimal otwage = decimal.Parse(row["OTWAGE"].ToString());
+                            if (filledColumns.Add(amountColumn)) rowOTWAGE[amountColumn] = (row["OTWAGE"]);
+                            else rowOTWAGE[amountColumn] = decimal.Parse(rowOTWAGE[amountColumn].ToString()) + otwage;
+                            rowOTWAGE["TAMOUNT"] = decimal.Parse(rowOTWAGE["TAMOUNT"].ToString()) + otwage;
                         }
                     }
                 }
-
-
-                // The tracked group only moves forward on rows that matched dt2. A row with no
-                // match never becomes the group that later rows are compared against.
-                if (rowsWC.Length > 0)
-                {
-                    if (itmPayhis.Printby.Trim() == "E" || itmPayhis.Printby.Trim() == "DD" || itmPayhis.Printby.Trim() == "CD")
-                    {
-
-                        // Comp and EMP are updated after the row is handled, so the test above
-                        // compares each row with the group that came before it.
-                        if (i == 0 || Comp != row["GB"].ToString().Trim() || EMP != row["GB2"].ToString().Trim())
-                        {
-
-                            Comp = row["GB"].ToString().Trim();
-                            EMP = row["GB2"].ToString().Trim();
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0 || Comp != row["GB"].ToString().Trim())
-                        {
-
-                            Comp = row["GB"].ToString().Trim();
-                        }
-                    }
-                }
             }
         }
     }
